A constraint built from a weighted relation can only be compared with zero, so callers holding a right-hand side must first subtract it by hand. Let them pass a constant or a second expression alongside the weighted relation, so the folding stays in Constraint. Existing calls must keep working.

The constructor that takes a WeightedRelation accepts only an expression and the relation, and hands over relation.Operator and relation.Strength. The header says Operator always relates Expression to 0, so anyone with a real right-hand side has to move it across before calling. PartialConstraint does exactly that: it passes partial.Expression - value, or partial.Expression - term, together with partial.Relation. A caller who forgets the subtraction gets a valid constraint that means something else, and nothing signals it.

I want two more weighted constructors, one taking a float and one taking an Expression as the right-hand side. Each unpacks the relation and chains to the overload that takes operator, right-hand side and strength separately, so the subtraction is not written a second time. Putting the right-hand side into WeightedRelation would be the other route, but that type pairs an operator with a strength, and widening it would probably disturb the operator syntax built on it. PartialConstraint can stay as it is.

Take x + 2 with a relation of >= at strength 1 and a right-hand side of 5. Today the weighted constructor has no place for the 5: passing x + 2 alone stores x + 2 >= 0, and only a hand-written subtraction gives x - 3 >= 0. With the constant overload the same three values give x - 3 >= 0 at strength 1. For expressions a and b, the other overload stores a - b >= 0.

The new constructors also have three parameters, so the header's phrase "the three-argument one" stops being unambiguous and has to name the target by what it takes. Overload resolution should stay safe, since the second parameter separates a WeightedRelation from a bare operator; I assume there is no implicit conversion between the two, which is still to be checked. A test should pin down that each new form yields the same expression, operator and strength as subtracting by hand, including a negative constant and a right-hand side sharing a variable with the left.

@@ -1,6 +1,6 @@
 /*
  * Holds a linear constraint as an expression compared with zero, plus a strength. Every Constraint
- * constructor funnels into the three-argument one, and any right-hand side is moved into the
+ * constructor funnels into the operator-and-strength one, and any right-hand side is moved into the
  * expression by subtraction, so Operator always relates Expression to 0. ConstraintData keeps the
  * three values in readonly fields, and EditInfo bundles a Tag, a Constraint and a float constant.
  */
@@ -17,6 +17,24 @@
 
         public Constraint(Expression expression, WeightedRelation relation) : this(expression, relation.Operator,
             relation.Strength)
+        {
+        }
+
+        /// <summary>
+        /// Weighted form with a constant right-hand side: x + 2 against 5 with a &gt;= relation is
+        /// stored as x - 3 &gt;= 0 at the strength of the relation.
+        /// </summary>
+        public Constraint(Expression expression, WeightedRelation relation, float constant)
+            : this(expression, relation.Operator, constant, relation.Strength)
+        {
+        }
+
+        /// <summary>
+        /// Weighted form with an expression on the right: a against b with a &gt;= relation is
+        /// stored as a - b &gt;= 0 at the strength of the relation.
+        /// </summary>
+        public Constraint(Expression expression, WeightedRelation relation, Expression rightHandSide)
+            : this(expression, relation.Operator, rightHandSide, relation.Strength)
         {
         }
 
